The break effect and sound for each block sickness are spelled out separately in the level-change callback and the recovery callback. Frozen and tree carry the same particle and sound names in both, and the recovery callback also repeats the show-effect check for every type and the same block removal for split and tree. Changing how a sickness breaks means finding every copy. Each sickness's break effect should be stated in one place, and recovery should read as a short sequence. Nothing in play should change: same particles, sounds, order and block removal.

The two callbacks that react to a sickness getting weaker both know how each sickness breaks. In OnSickLevelChanged, when iIsAdded is false, frozen plays the "ColorBlockSickBrokenFrozen" particle with "SE18", and tree plays "ColorBlockSickBrokenTree" with "SE17". In OnRecoveredSick the same two pairs appear again, beside split with "SE19" and chain with "SE28". So the frozen and tree pairs each exist twice, as bare strings that nothing ties together.

The weakness is drift. If someone gives tree a new sound and only touches the recovery callback, a tree block that loses one level keeps the old sound while a tree block that recovers plays the new one. Neither the compiler nor the code's shape would point that out, because each copy is valid on its own.

The recovery callback has a second kind of repetition. Every one of its four cases contains the same test of iIsShowEffect, and the split and tree cases end with the same call, RemoveBlock( false, true ), under the same test of iIsNotBreakBlock. Only split carries the comment explaining why the first argument is false, although the reason holds for tree just as well. What really differs between the types is small: split tells the manager it is gone, split and tree may remove the block, and chain clears IsSkillMatched.

I want one private method, PlaySickBrokenEffect, that takes the sick type and plays the matching particle and sound. It owns all four pairs. A plain switch suits it, since both callbacks already branch on iSick.Type with the same constants. A helper taking a particle name and a sound name would be shorter, but then each caller would still have to know the strings, and the frozen and tree pairs would still be written twice, which is the very problem. A lookup table would also work, but for four fixed entries it adds a structure to set up and gains nothing over the switch.

The trap is in the level-change callback. It is tempting to drop its switch and call the helper for every type whenever iIsAdded is false. That would alter play: today a chain or split level change matches no case there and stays silent, while the helper knows an effect for both. Whether such level changes ever occur is something the health object decides, so I should not lean on it. I keep the frozen and tree labels as a filter, stacked over a single call, with a short comment saying why the filter is there.

In recovery, order matters for split. The present case calls OnDeleteSplit on the manager first, then plays the effect, then possibly removes the block. If I lift the effect above the switch and leave OnDeleteSplit inside it, the manager hears about the split after the effect starts. That is probably harmless, but it is a change nobody asks for. So the split notification moves up too, in its own test just ahead of the shared effect call, and the sequence remains notify, play, remove.

After that the switch only holds what differs. Split and tree share one body that checks iIsNotBreakBlock and calls RemoveBlock( false, true ), and the existing comment about not calling RecoverSick again from inside the callback now covers both. Chain keeps IsSkillMatched = false. Frozen needs no case of its own, because its only work was the effect. HideColorBlockSick and SetSelected( false ) still run before all of it.

Take a frozen block that fully recovers with iIsShowEffect true. At present the frozen case plays "ColorBlockSickBrokenFrozen" at GetPos() and then "SE18", and stops. Afterwards the split test fails, the helper plays that particle and that sound in that order, and the switch matches nothing. With iIsShowEffect false, both forms play nothing. If the same block merely loses a level instead, iIsAdded is false, the frozen label matches and the helper produces the same pair.

Take a split block recovering with iIsShowEffect true and iIsNotBreakBlock false. At present the manager gets OnDeleteSplit, then "ColorBlockSickBrokenSplit" and "SE19" play, then RemoveBlock( false, true ) runs. The new form gives the same three steps in the same order. With iIsNotBreakBlock true the removal is skipped in both, and with iIsShowEffect false OnDeleteSplit is still called, since that test does not depend on the flag.

A sick type outside the four matches no case in either callback today, so it recovers without a break effect and without removal. The helper has no default branch, so this stays true, and its comment says so. One small difference is that iSick.Type is now read more than once during recovery, with the manager call in between for split. That is equivalent as long as OnDeleteSplit does not rewrite the sickness object, which is very likely but worth a quick look when the change goes in.

Nothing outside these callbacks has to follow. Their signatures are unchanged, so registering them as delegates works as before, and the helper is private. Callers that reach recovery through attacks or through drawing a chain see the same outcome.

A test should pin down the table and the order rather than the helper itself. For each of the four types, recovery with the effect shown should give one particle and one sound with the expected names, and recovery without it should give none. For split, the manager notification should come before the particle, and the block should go blank only when iIsNotBreakBlock is false; tree should behave the same apart from the notification. For level changes, frozen and tree should sound only when the level is not being added, and a chain level change should stay silent. That last case is the one a later tidy-up would most easily break.

@@ -780,15 +780,38 @@
 		if( iIsAdded == false ) {
 			switch( iSick.Type ) {
 				case ColorBlockHealth.COLORBLOCKSICKTYPE_FROZEN:
-					ParticleManager.Instance.Play( "ColorBlockSickBrokenFrozen", GetPos() );
-					SoundManager.Instance.PlaySe("SE18");
+				case ColorBlockHealth.COLORBLOCKSICKTYPE_TREE:
+					// Split and chain also have a break effect, but a level change of those stays
+					// silent.
+					PlaySickBrokenEffect( iSick.Type );
 				break;
-				
-				case ColorBlockHealth.COLORBLOCKSICKTYPE_TREE:
-					ParticleManager.Instance.Play( "ColorBlockSickBrokenTree", GetPos() );
-					SoundManager.Instance.PlaySe("SE17");
+			}
+		}
+	}
+	
+	private void PlaySickBrokenEffect( int iSickType ) {
+		// The one place that pairs each sickness with its break particle and sound. Types not
+		// listed here have no break effect.
+		switch( iSickType ) {
+			case ColorBlockHealth.COLORBLOCKSICKTYPE_FROZEN:
+				ParticleManager.Instance.Play( "ColorBlockSickBrokenFrozen", GetPos() );
+				SoundManager.Instance.PlaySe("SE18");
 				break;
-			}
+				
+			case ColorBlockHealth.COLORBLOCKSICKTYPE_SPLIT:
+				ParticleManager.Instance.Play( "ColorBlockSickBrokenSplit", GetPos() );
+				SoundManager.Instance.PlaySe("SE19");
+				break;
+				
+			case ColorBlockHealth.COLORBLOCKSICKTYPE_TREE:
+				ParticleManager.Instance.Play( "ColorBlockSickBrokenTree", GetPos() );
+				SoundManager.Instance.PlaySe("SE17");
+				break;
+				
+			case ColorBlockHealth.COLORBLOCKSICKTYPE_CHAIN:
+				ParticleManager.Instance.Play( "ColorBlockSickBrokenChain", GetPos() );
+				SoundManager.Instance.PlaySe("SE28");
+				break;
 		}
 	}
 	
@@ -799,21 +822,18 @@
 		HideColorBlockSick( iIsNotBreakBlock );
 		SetSelected( false );
 		
+		// The manager is told about a lost split before the effect plays.
+		if ( iSick.Type == ColorBlockHealth.COLORBLOCKSICKTYPE_SPLIT ) {
+			ColorBlockManager.Instance.OnDeleteSplit();
+		}
+		
+		if ( iIsShowEffect == true ) {
+			PlaySickBrokenEffect( iSick.Type );
+		}
+		
 		switch( iSick.Type ) {
-			case ColorBlockHealth.COLORBLOCKSICKTYPE_FROZEN:
-				if( iIsShowEffect == true ) {
-					ParticleManager.Instance.Play( "ColorBlockSickBrokenFrozen", GetPos() );
-					SoundManager.Instance.PlaySe("SE18");
-				}
-				break;
-				
 			case ColorBlockHealth.COLORBLOCKSICKTYPE_SPLIT:
-				ColorBlockManager.Instance.OnDeleteSplit();
-				if( iIsShowEffect == true ) {
-					ParticleManager.Instance.Play( "ColorBlockSickBrokenSplit", GetPos() );
-					SoundManager.Instance.PlaySe("SE19");
-				}
-				
+			case ColorBlockHealth.COLORBLOCKSICKTYPE_TREE:
 				if ( iIsNotBreakBlock == false ) {
 					// Passing false keeps RemoveBlock from calling RecoverSick again from inside
 					// this recovery callback.
@@ -821,23 +841,7 @@
 				}
 				break;
 				
-			case ColorBlockHealth.COLORBLOCKSICKTYPE_TREE:
-				if( iIsShowEffect == true ) {
-					ParticleManager.Instance.Play( "ColorBlockSickBrokenTree", GetPos() );
-					SoundManager.Instance.PlaySe("SE17");
-				}
-				
-				if ( iIsNotBreakBlock == false ) {
-					RemoveBlock( false, true );
-				}
-				break;
-				
 			case ColorBlockHealth.COLORBLOCKSICKTYPE_CHAIN:
-				if( iIsShowEffect == true ) {
-					ParticleManager.Instance.Play( "ColorBlockSickBrokenChain", GetPos() );
-					SoundManager.Instance.PlaySe("SE28");
-				}
-				
 				IsSkillMatched = false;
 				break;
 		}
